Long labels in left-aligned headers cannot break onto a second line. The left-aligned styles for cluster row headers, node row headers and node column headers all keep text on a single line, and the wrapping node header styles are a separate, centered set. A report with long, left-aligned header names therefore has to give up either the alignment or the full text.

Please offer wrapping versions of those three left-aligned headers, available by public name like the other styles and created and reset along with them. Existing styles must keep their names and look.

The header styles come in two families that meet only in the left-aligned cluster column header. The public names include NodeRowHeaderLeftCellStyle and NodeColumnHeaderLeftCellStyle, and directly after them NodeRowHeaderWrapCellStyle. One family says where the text sits, the other says that it may break, and for cluster row, node row and node column headers no name offers both. A caller with a long left-aligned header of one of those three kinds has nothing suitable to pick.

The node column header shows the cause clearly. Its left-aligned style ends with RadHorizontalAlignment.Left, vertical centering, a null font family, -1 for the size, false for bold, Colors.Transparent for the text color, and a final false. That last argument is the wrapping switch, so the style explicitly turns wrapping off. The left-aligned row headers for nodes and clusters follow the same pattern.

The smallest remedy on paper is to flip that final false to true in the existing left-aligned styles. I reject it because it changes how current reports look: cells that stay on one line today would start breaking, and rows could grow taller. Someone who chose a left-aligned header for short labels gets what they want now and should keep getting it. Wrapping has to be something a caller asks for by name.

Another route is a wrapping parameter on InitCellStyles. That does not fit either, because each style is built once and kept in a static field, so a switch would apply to the whole workbook. A sheet that wants one wrapped header column beside an unwrapped one could not express it. Separate named styles let both live in the same workbook, which is how the centered headers already handle it.

So I introduce three styles: ClusterRowHeaderLeftWrapCellStyle, NodeRowHeaderLeftWrapCellStyle and NodeColumnHeaderLeftWrapCellStyle. Each public string holds its own field name as the registered name, the same as its neighbours, and each has a private cache field that starts as null. The word order puts Left before Wrap, so the names read as the left-aligned style with wrapping on top. That makes them easy to find from either family.

I leave the cluster column header out on purpose. Its left-aligned style already wraps, so a twin would be a second name for an identical look. The comment on the cluster row name records this, because otherwise the missing fourth style looks like an oversight. The Times New Roman header is also outside this need: it is a special font variant, not one of the three plain left-aligned headers.

Each new style should differ from its left-aligned partner in wrapping only. For the node headers that means thin dark-gray borders on all four sides, copied from RowHeaderStyle for rows and ColumnHeaderStyle for columns. For the cluster row header it means borders on the left, right and bottom, with the top flag false so that the top side stays as the base style has it. Setting the top flag there would be an easy mistake when copying the node version, and it would draw a line the one-line style does not force.

Take a node column header holding the text "Completeness of the emergency plan" in a column wide enough for about half of it. Under the present lines NodeColumnHeaderLeftCellStyle gives Left and a wrapping value of false, so the label stays on one line and is cut off or spills over, depending on the neighbouring cell. With NodeColumnHeaderLeftWrapCellStyle the alignment is still Left, the borders are still Thin on four sides, and the wrapping value is true, so the label can break at a space. A cell that keeps using the old name is built from the same arguments as before.

The reset is the part that is easy to forget and does the most harm. InitCellStyles only builds a style whose cache field is still null, and ResetCustomCellStyles is what puts the fields back to null. If I left _nodeRowHeaderLeftWrapCellStyle out of the reset, the first workbook would get the style and the second would not, because the field would still hold the object from the first. All three fields therefore go into the reset list, next to the other left-aligned ones.

In numbers, a first InitCellStyles call after a reset builds 28 styles today and 31 afterwards. A repeated call without a reset still builds nothing, since the three new checks use the same null test as the rest. Three comments state the count of 28: the summary of the reset, the summary of InitCellStyles, and the remark on the last style. All of them become wrong, so they move to 31 together.

The new styles are built straight after the left-aligned node column header and before the separators. That keeps all left-aligned headers in one run, so whoever changes a border there sees the wrapping twins at once. Position has no effect on the outcome, because each style is copied from a base style and none of the new ones depends on another derived style. The relative order of the existing styles is unchanged.

A caller will notice one further thing: every initialised workbook now carries three more named styles, whether or not any cell uses them. They probably appear in the style list of a saved file too. That is the same price the existing styles already have, and I see no reason to treat these differently. If a workbook already held a style under one of the three names, adding it would probably fail, but that risk exists for every name here and the new names are specific enough to make a clash unlikely.

Wrapping alone does not guarantee that the whole label shows. The row has to be tall enough, and whether rows adjust their height by themselves depends on how the calling code sizes them, which still has to be checked wherever the new styles are used. I keep that out of this change, since a cell style holds no row height. The centered wrapping headers already rest on the same condition.

A test should build a workbook that holds the base styles, run the reset and then InitCellStyles, and look up the three new names. Each should be left-aligned and wrapped, the node styles should have thin borders on all sides, and the cluster style's top border should equal that of its base. The existing left-aligned node styles should still report wrapping as off. A second workbook, initialised after another reset, should contain the three names as well, which pins down the reset list.

@@ -103,6 +103,24 @@
         public static string NodeRowHeaderLeftCellStyle = "NodeRowHeaderLeftCellStyle";
         private static CellStyle _nodeColumnHeaderLeftCellStyle = null;
         public static string NodeColumnHeaderLeftCellStyle = "NodeColumnHeaderLeftCellStyle";
+        private static CellStyle _clusterRowHeaderLeftWrapCellStyle = null;
+        /// <summary>
+        /// Wrapping version of ClusterRowHeaderLeftCellStyle, for long left-aligned labels. The
+        /// left-aligned cluster column header already wraps, so it has no such version.
+        /// </summary>
+        public static string ClusterRowHeaderLeftWrapCellStyle = "ClusterRowHeaderLeftWrapCellStyle";
+        private static CellStyle _nodeRowHeaderLeftWrapCellStyle = null;
+        /// <summary>
+        /// Wrapping version of NodeRowHeaderLeftCellStyle. NodeRowHeaderWrapCellStyle is the
+        /// centered one.
+        /// </summary>
+        public static string NodeRowHeaderLeftWrapCellStyle = "NodeRowHeaderLeftWrapCellStyle";
+        private static CellStyle _nodeColumnHeaderLeftWrapCellStyle = null;
+        /// <summary>
+        /// Wrapping version of NodeColumnHeaderLeftCellStyle. NodeColumnHeaderWrapCellStyle is the
+        /// centered one.
+        /// </summary>
+        public static string NodeColumnHeaderLeftWrapCellStyle = "NodeColumnHeaderLeftWrapCellStyle";
         private static CellStyle _nodeRowHeaderWrapCellStyle = null;
         public static string NodeRowHeaderWrapCellStyle = "NodeRowHeaderWrapCellStyle";
         private static CellStyle _nodeRowHeaderWrapTimesNewRomanCellStyle = null;
@@ -151,7 +169,7 @@
         public static string NormalCellTimesNewRomanGreenText = "NormalCellTimesNewRomanGreenText";
 
         /// <summary>
-        /// Clears all 28 cached styles so the next InitCellStyles call builds every one again.
+        /// Clears all 31 cached styles so the next InitCellStyles call builds every one again.
         /// Styles already added to a workbook stay there, because only these fields are touched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,6 +188,9 @@
             _clusterColumnHeaderLeftCellStyle = null;
             _nodeRowHeaderLeftCellStyle = null;
             _nodeColumnHeaderLeftCellStyle = null;
+            _clusterRowHeaderLeftWrapCellStyle = null;
+            _nodeRowHeaderLeftWrapCellStyle = null;
+            _nodeColumnHeaderLeftWrapCellStyle = null;
             _nodeRowHeaderWrapCellStyle = null;
             _nodeRowHeaderWrapTimesNewRomanCellStyle = null;
             _nodeColumnHeaderWrapCellStyle = null;
@@ -191,7 +212,7 @@
         }
 
         /// <summary>
-        /// Goes through the 28 cache fields in a fixed order and, for each one still null, adds a
+        /// Goes through the 31 cache fields in a fixed order and, for each one still null, adds a
         /// derived style to workbook and stores it. Every base style name used here must already be
         /// present in workbook.Styles. A second call for the same workbook adds nothing. A call for
         /// a different workbook also adds nothing unless ResetCustomCellStyles ran first.
@@ -380,6 +401,62 @@
                       CellBorderStyle.Thin,
                       RadHorizontalAlignment.Left,
                       RadVerticalAlignment.Center, null, -1, false, Colors.Transparent, false);
+            }
+            // Wrapping version of the left-aligned cluster row header. The borders are the same:
+            // left, right and bottom, with the top side left to the base style. The last argument
+            // turns wrapping on.
+            if (_clusterRowHeaderLeftWrapCellStyle == null)
+            {
+                _clusterRowHeaderLeftWrapCellStyle = NewCellStyle(
+                    workbook,
+                    RowHeaderStyle,
+                    ClusterRowHeaderLeftWrapCellStyle,
+                    true,
+                    true,
+                    false,
+                    true,
+                    Colors.DarkGray,
+                    CellBorderStyle.Thin,
+                    RadHorizontalAlignment.Left,
+                    RadVerticalAlignment.Center,
+                    null, -1, false, Colors.Transparent, true);
+            }
+            // Wrapping version of the left-aligned node row header, with all four sides bordered.
+            if (_nodeRowHeaderLeftWrapCellStyle == null)
+            {
+                _nodeRowHeaderLeftWrapCellStyle = NewCellStyle(
+                    workbook,
+                    RowHeaderStyle,
+                    NodeRowHeaderLeftWrapCellStyle,
+                    true,
+                    true,
+                    true,
+                    true,
+                    Colors.DarkGray,
+                    CellBorderStyle.Thin,
+                    RadHorizontalAlignment.Left,
+                    RadVerticalAlignment.Center,
+                    null, -1, false, Colors.Transparent, true);
+            }
+            // Wrapping version of the left-aligned node column header, with all four sides
+            // bordered.
+            if (_nodeColumnHeaderLeftWrapCellStyle == null)
+            {
+                //需要继承自 ColumnHeaderStyle
+
+                _nodeColumnHeaderLeftWrapCellStyle = NewCellStyle(
+                    workbook,
+                    ColumnHeaderStyle,
+                    NodeColumnHeaderLeftWrapCellStyle,
+                    true,
+                    true,
+                    true,
+                    true,
+                    Colors.DarkGray,
+                    CellBorderStyle.Thin,
+                    RadHorizontalAlignment.Left,
+                    RadVerticalAlignment.Center,
+                    null, -1, false, Colors.Transparent, true);
             }
 
             //////分隔符
@@ -638,7 +715,7 @@
                     "Times New Roman", -1, true, Colors.Green, false
                     );
             }
-            // Right-aligned counterpart of the previous style. It is the last of the 28 cached
+            // Right-aligned counterpart of the previous style. It is the last of the 31 cached
             // styles.
             if (_normalCellRightTimesNewRomanGreenText == null)
             {
